The template dialog's title bar only says "New Template" or "Edit Template", whichever template is open. With several windows on screen, or just the taskbar to go by, nothing tells one template from another. The title should show the template's name ahead of the existing wording and follow the name box as the user types. While the name is blank, only spaces, or still the "New" placeholder, the title should read as it does today. Very long names should be shortened so the new/edit wording stays readable. Which names can be saved must not change.

Both constructors end by assigning a fixed string to this.Text: "New Template" after AddNew has seeded the record, and "Edit Template" after the ID has been handed to dataBinding. Nothing in either constructor sets the title from the record, so the only thing the title tells the user is which mode the dialog is in. The knowledge base form opens this dialog with a Guid for an existing template and without arguments for a new one, so every existing template gets exactly the same title.

What is missing is the name, and the name already sits in txtTemplateName. That box is the right source, because it holds what the user is typing as well as whatever the binding loads. Reading the row once would give a title that goes stale as soon as someone renames the template. So I want the title computed from the box, and recomputed whenever the box's text changes.

The timing of the binding matters here. I do not know whether setting dataBinding.ID fills the controls straight away or only when the form loads, and the same goes for AddNew. If I only built the title at the end of the constructor, a late fill would leave it without a name. Handling TextChanged covers the late case, and the explicit call at the end of each constructor gives a correct title even if no change event comes at all. Between them the order does not matter.

It does mean the mode wording has to be known before the binding is touched, since the binding may raise TextChanged in the middle of the constructor. I therefore store "New Template" or "Edit Template" in a field, modeCaption, ahead of AddNew and ahead of setting the ID. The handler is attached after the designer line that sets the box's text to an empty string, so that assignment cannot reach the handler while modeCaption is still unset.

I put the name first, followed by a dash and the mode. "Edit Template - Returns policy" would keep the current beginning, but a narrow taskbar button would then spend its space on the part that is the same for every window. With the name first, the distinguishing text is what survives clipping. The price is that a long name could push the mode out of sight, so I limit the name part to 60 characters followed by three dots. The limit is a display choice and touches only the title string, never the text in the box or the value that gets saved.

The title also needs to know when there is no real name yet. ValidateRecord already has that rule: an empty box or exactly "New" is refused. I do not want a second copy of the comparison drifting away from the first, so I move it into HasTemplateName and let ValidateRecord use its negation. The result is the same for every input, and the error text and the call to UpdateRecord stay as they are. The literal "New" becomes a constant shared by the seeding in AddNew and the check, since those two have to agree; the stored value is still "New".

A name made only of spaces is a special case. The present check compares with string.Empty, so three spaces pass it, and tightening that would alter what can be saved, which is not wanted here. For the title, though, a row of spaces before a dash looks broken. The title code therefore trims the name and falls back to the plain mode wording when nothing is left, while validation goes on seeing the untrimmed text.

Two examples show the difference. Opening an existing template called "Returns policy" gives "Edit Template" today; afterwards it gives "Returns policy - Edit Template", and changing the box to "Returns" turns it into "Returns - Edit Template" at once. Opening the dialog for a new template gives "New Template" today and still does, because the box holds the placeholder or nothing. Typing "Welcome" then gives "Welcome - New Template", and clearing the box brings back "New Template".

Tests should pin down the title for an empty box, for "New", for spaces only, for an ordinary name in each mode, and for names of exactly 60 and of 61 characters. At 60 the name appears whole; at 61 it is cut to 60, any trailing space at the cut is dropped, and the dots follow. It is also worth confirming that "New" and an empty name are still refused with the same message and that a name of spaces is treated as before when saving.

One thing still has to be checked outside this class: whether the base dialog, or anything that looks up windows by title, relies on the exact strings "New Template" and "Edit Template". That is unlikely, since the title is probably only read by people. The constructor signatures stay the same, so the knowledge base form needs no change.

@@ -2,7 +2,8 @@
  * A dialog for creating or editing a row of the KnowledgeBaseTemplates table: the two constructors
  * set the inherited data binding to insert or update mode, the designer binds the name box to Name
  * and the HTML editor to Template, and saving goes through ValidateRecord, which rejects a blank
- * or "New" name before calling UpdateRecord.
+ * or "New" name before calling UpdateRecord. The window title shows the template's name in front
+ * of the mode ("New Template" or "Edit Template") and follows the name box as the user types.
  */
 using System;
 using Caltanex;
@@ -16,6 +17,18 @@
 		private Caltanex.TextBoxEx txtTemplateName;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
+		/// Name given to a new record until the user types a real one.
+		/// </summary>
+		private const string PlaceholderName = "New";
+		/// <summary>
+		/// Longest part of a template name that is shown in the window title.
+		/// </summary>
+		private const int MaxTitleNameLength = 60;
+		/// <summary>
+		/// What the dialog is doing, shown in the window title after the template name.
+		/// </summary>
+		private string modeCaption;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -26,12 +39,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Set before the binding is touched, since filling the name box updates the title.
+			this.modeCaption = "New Template";
 			// Seeds the new record with the placeholder name "New", which ValidateRecord refuses,
 			// so the user must rename it before saving.
-			this.dataBinding.AddNew(new Caltanex.FieldValuePair("Name", "New"));
+			this.dataBinding.AddNew(new Caltanex.FieldValuePair("Name", PlaceholderName));
 			// The ID is read from the row AddNew just created, so this must follow AddNew.
 			this.ID = (Guid)this.dataBinding.ID;
-			this.Text = "New Template";
+			this.ShowTemplateNameInTitle();
 		}
 		public frmKnowledgeBaseTemplateEdit(Guid ID) : base(InitialStates.Update, false, false)
 		{
@@ -39,9 +54,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Set before the binding is touched, since filling the name box updates the title.
+			this.modeCaption = "Edit Template";
 			this.ID = ID;
 			this.dataBinding.ID = ID;
-			this.Text = "Edit Template";
+			this.ShowTemplateNameInTitle();
 		}
 
 		/// <summary>
@@ -55,11 +72,47 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Title Functions
+		/// <summary>
+		/// Tells whether the name box holds something other than nothing or the placeholder.
+		/// </summary>
+		private bool HasTemplateName()
+		{
+			return this.txtTemplateName.Text != string.Empty && this.txtTemplateName.Text != PlaceholderName;
+		}
+
+		/// <summary>
+		/// Puts the template's name in front of the mode in the window title, or shows the mode
+		/// alone while there is no name worth showing.
+		/// </summary>
+		private void ShowTemplateNameInTitle()
+		{
+			string name = this.txtTemplateName.Text.Trim();
+			if(name == string.Empty || !this.HasTemplateName())
+			{
+				this.Text = this.modeCaption;
+				return;
+			}
+
+			// Shortened so that a long name does not push the mode out of the title bar.
+			if(name.Length > MaxTitleNameLength)
+			{
+				name = name.Substring(0, MaxTitleNameLength).TrimEnd() + "...";
+			}
+			this.Text = name + " - " + this.modeCaption;
+		}
+
+		private void txtTemplateName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowTemplateNameInTitle();
+		}
+		#endregion
 
 		#region Record Functions
 		protected override bool ValidateRecord()
 		{
-			if(this.txtTemplateName.Text == string.Empty || this.txtTemplateName.Text == "New")
+			if(!this.HasTemplateName())
 			{
 				this.errorProvider.SetError(this.txtTemplateName, "You must enter a valid name.");
 				return false;
@@ -163,6 +216,7 @@
 			this.txtTemplateName.Size = new System.Drawing.Size(596, 24);
 			this.txtTemplateName.TabIndex = 288;
 			this.txtTemplateName.Text = "";
+			this.txtTemplateName.TextChanged += new System.EventHandler(this.txtTemplateName_TextChanged);
 			// 
 			// label5
 			//
